Splitting an element's rectangle into a caption part and a remainder should do less repeated work. `SplitBounds` probably runs for every captioned field in a layout pass. Today it asks the section for its scale up to three times when an explicit caption size is set, and it asks the measurement provider for the left and top margins twice each. Each of these values should be fetched only once per split. The returned rectangles must stay exactly the same for every edge side, scale and margin, including sections without an explicit scale.

`SplitBounds` first insets the bounds by the provider's margins and then switches on `section.GetLayout()` to place the caption. Both steps fetch the same values again. The inset expression calls `ReadMaximum` for the X offset and again for the width, and it calls `ReadTolerance` for the Y offset and again for the height. Together with `ReadThreshold` and `ReadMinimum`, that makes six reads for four margins.

The scale is worse. Each of the four switch sections opens with the same test, `!section.GetScale().Equals(-1f) && !section.GetScale().Equals(0f)`, and then assigns `section.GetScale()` to one side of `captionSize`. A scale of -1 stops after one read, a scale of 0 takes two, and an explicit size takes three. I expect `GetScale` and the margin readers to fetch an attribute from the node and convert it, so they probably cost more than a field access, although that still has to be checked. The method probably runs once per captioned field, so the extra reads grow with the size of the form.

I keep the left and top margins in two locals before building the inset rectangle. The right and bottom margins are already read once each, so they can stay inline. For the scale, I read it once ahead of the switch and apply the override there: Top and Bottom take it as the caption height, and every other side takes it as the caption width. The layout value goes into a local as well, because both the override and the switch need it. The four copies of the test then disappear, and each switch section only places rectangles.

I could instead declare a local scale inside each section. That would save the same reads, but it would leave four copies of one rule, which differ only in whether they set height or width. Storing the values in fields on the node is a poor choice, because they would go stale if the section or provider changed between two layout passes. Locals last for one call, and nothing between the reads in this method writes to the section or the provider. I also leave the `GetParent().GetParent()` lookup of the provider alone, since walking two parent links is probably cheap.

Take bounds of (0,0,200,40) with no provider, layout Left, a scale of 60 and a measured caption of 50x12. The present code reads the scale three times and sets the caption width to 60. Before vertical alignment, the caption is (0,0,60,12) and the remainder is (60,0,140,40). The new code reads the scale once, takes the width branch because Left is neither Top nor Bottom, and produces the same two rectangles.

Now take the same bounds and caption with layout Top, a scale of 0, and margins of 2 left, 3 top, 4 right and 5 bottom. The inset bounds are (2,3,194,32) either way, but they take four margin reads instead of six. The zero scale leaves the caption height at 12, so the caption before horizontal alignment is (2,3,50,12) and the remainder is (2,15,194,20). The scale is read once instead of twice.

Some details need care. I keep `Equals` for the comparisons, so a NaN scale still counts as an override, as it does now. A layout value that matches none of the switch sections now costs one scale read where it cost none before, and it may set `captionSize.Width`. Nothing uses that width afterwards, because no section runs for such a layout, and `captionSize` is a by-value parameter, so the caller's size is untouched. I accept that single read in exchange for having the rule in one place. `BulletArea` overrides both `SplitBounds` and `AlignVertically`, and their signatures do not change.

A test should pin both returned rectangles for Top, Bottom, Left, Inline and Right with scales of -1, 0 and 60, each with and without a provider that has four distinct margins. Distinct margins matter because they would expose a swapped left and top. One more case should use a layout outside those five and check that both rectangles remain empty. If the section and provider can be substituted in a test, counting calls to `GetScale`, `ReadMaximum` and `ReadTolerance` would pin the actual goal: one call each per split.

@@ -588,7 +588,9 @@
         MeasurementProvider provider = GetParent().GetParent().FindByTag(MeasurementProvider.GetTitle()) as MeasurementProvider;
         if (provider != null)
         {
-            bounds = new RectangleF(bounds.X + provider.ReadMaximum(), bounds.Y + provider.ReadTolerance(), bounds.Width - provider.ReadMaximum() - provider.ReadThreshold(), bounds.Height - provider.ReadTolerance() - provider.ReadMinimum());
+            float left = provider.ReadMaximum();
+            float top = provider.ReadTolerance();
+            bounds = new RectangleF(bounds.X + left, bounds.Y + top, bounds.Width - left - provider.ReadThreshold(), bounds.Height - top - provider.ReadMinimum());
         }
 
         RectangleF result = RectangleF.Empty;
@@ -599,15 +601,24 @@
         // caption is then aligned vertically.
         if (section != null)
         {
-            switch (section.GetLayout())
+            EnumNameParser.EdgeSide side = section.GetLayout();
+            float scale = section.GetScale();
+            if (!scale.Equals(-1f) && !scale.Equals(0f))
+            {
+                if (side == EnumNameParser.EdgeSide.Top || side == EnumNameParser.EdgeSide.Bottom)
+                {
+                    captionSize.Height = scale;
+                }
+                else
+                {
+                    captionSize.Width = scale;
+                }
+            }
+
+            switch (side)
             {
                 case EnumNameParser.EdgeSide.Bottom:
                     {
-                        if (!section.GetScale().Equals(-1f) && !section.GetScale().Equals(0f))
-                        {
-                            captionSize.Height = section.GetScale();
-                        }
-
                         // The caption keeps its own width rather than the full width, so
                         // AlignHorizontally can move it within the inset bounds.
                         captionBounds = new RectangleF(bounds.X, bounds.Bottom - captionSize.Height, captionSize.Width, captionSize.Height);
@@ -618,11 +629,6 @@
                 case EnumNameParser.EdgeSide.Left:
                 case EnumNameParser.EdgeSide.Inline:
                     {
-                        if (!section.GetScale().Equals(-1f) && !section.GetScale().Equals(0f))
-                        {
-                            captionSize.Width = section.GetScale();
-                        }
-
                         captionBounds = new RectangleF(bounds.X, bounds.Y, captionSize.Width, captionSize.Height);
                         result = new RectangleF(bounds.X + captionSize.Width, bounds.Y, bounds.Width - captionSize.Width, bounds.Height);
                         captionBounds = AlignVertically(captionBounds, settings, bounds);
@@ -630,11 +636,6 @@
                     }
                 case EnumNameParser.EdgeSide.Right:
                     {
-                        if (!section.GetScale().Equals(-1f) && !section.GetScale().Equals(0f))
-                        {
-                            captionSize.Width = section.GetScale();
-                        }
-
                         captionBounds = new RectangleF(bounds.Right - captionSize.Width, bounds.Y, captionSize.Width, captionSize.Height);
                         result = new RectangleF(bounds.X, bounds.Y, bounds.Width - captionSize.Width, bounds.Height);
                         captionBounds = AlignVertically(captionBounds, settings, bounds);
@@ -642,11 +643,6 @@
                     }
                 case EnumNameParser.EdgeSide.Top:
                     {
-                        if (!section.GetScale().Equals(-1f) && !section.GetScale().Equals(0f))
-                        {
-                            captionSize.Height = section.GetScale();
-                        }
-
                         captionBounds = new RectangleF(bounds.X, bounds.Y, captionSize.Width, captionSize.Height);
                         result = new RectangleF(bounds.X, bounds.Y + captionSize.Height, bounds.Width, bounds.Height - captionSize.Height);
                         captionBounds = AlignHorizontally(captionBounds, settings, bounds);
